The MP3 preview test hardcodes its expected duration as "2.60625s" with a point as decimal separator. The EXIF test right beside it admits that values are formatted with the current culture, so on a machine whose culture uses a comma the MP3 test probably fails for reasons that have nothing to do with the renamer. The outcome of that test should not depend on the machine's regional settings. The EXIF f-number check should also state which separator it expects under a known culture, instead of only comparing against whatever the current culture produces.

The duration test builds a driver over a folder holding a tagged MP3 and a text file. It previews "<id3:duration>s <id3:trackcount> <id3:year>" and expects exactly "2.60625s 12 1999". That literal contains a point. In the same file, the EXIF test compares the f-number against (2.8).ToString(), and its comment says the expected value is built with the current culture's ToString so that the decimal separator matches. So the program probably formats fractional token values with the current culture, and the duration token is very likely formatted the same way.

On an English or invariant culture both tests pass. On a machine set to German, French or most other European cultures, the duration probably comes out as "2,60625s 12 1999". The hardcoded "2.60625s" then fails, even though the renamer behaves correctly there. The test is only correct on some machines.

One option is to copy the EXIF approach and build the expected string from (2.60625).ToString(). That only holds if the duration token really uses the current culture, and I can't confirm that from this file. If the token used the invariant culture instead, a culture-built expectation would break on comma machines in the opposite direction. A better fix is to pin the thread culture to CultureInfo.InvariantCulture while the driver builds its previews. Under the invariant culture, current-culture formatting and invariant formatting give the same text, so "2.60625s" is right whichever one the program uses. The literal, and the arithmetic in the comment above it, can then stay unchanged.

Pinning needs a small private helper in the test class. It saves Thread.CurrentThread.CurrentCulture, sets the requested culture, runs an action, and restores the previous culture in a finally block, so a failing assertion cannot leave the culture changed for later tests on the same thread. I use Thread.CurrentThread rather than the CultureInfo.CurrentCulture setter because it works on every framework this WinForms-driven suite is likely to target. That means adding System.Threading and System.Globalization to the usings. The whole driver block in the MP3 test moves inside that helper, because the driver is probably used on the calling thread, which is where Preview formats its values.

The EXIF test has the opposite weakness. Comparing against (2.8).ToString() passes under any culture, but it never says what the separator should be, so it cannot catch a change to how EXIF rationals are formatted. I keep that check as it is and add two pinned checks. Under InvariantCulture the f-number must read "2.8". Under "de-DE" it must read "2,8". The second case is what shows that the EXIF reader follows the current culture, which the existing comment already claims. The comment gets one extra sentence saying that pinning a culture shows which separator is used.

For the rational 28/10, the current code's assertion expects "2,8" on a German machine and "2.8" on an English one, and both runs pass without saying which is meant. With the change, both machines additionally require "2.8" under invariant and "2,8" under de-DE. For the 100-frame MP3, a German machine today probably gets "2,60625s 12 1999" and the assertion fails. With the culture pinned, it gets "2.60625s 12 1999" and passes.

Some edge cases. The "de-DE" culture ships with every Windows installation and with ICU-based runtimes, so creating it is safe. The notes.txt expectation "s  " has no number in it and is unaffected. I don't add a comma-culture check for the MP3 duration, because that would commit the test to an assumption about the duration formatter that this file does not support.

The only things that change are test scaffolding and assertions. No production code changes, and no existing check is dropped or loosened. The MP3 test keeps exactly the same expected strings, now under a known culture, and the EXIF test gains two stricter cases.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using HundredMilesSoftware.UltraID3Lib;
 using MOBI;
 using Renamerator;
@@ -14,6 +16,24 @@
     /// area.
     /// </summary>
     private static readonly Samples.Entry[] Photo = { Samples.Entry.Ascii(0x0132, "2021:03:04 05:06:07"), Samples.Entry.Ascii(0x0110, "Cam X") };
+
+    /// <summary>
+    /// Runs the action with the thread's culture set to the given one, restoring the previous
+    /// culture afterwards even when an assertion fails.
+    /// </summary>
+    private static void WithCulture(CultureInfo culture, Action action)
+    {
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void JpegDatetimeExampleAndCameraModelPreview()
@@ -48,8 +68,10 @@
         Assert.Equal("6", Exif.GetEXIFValue(file, "orientation"));
         Assert.Equal("640", Exif.GetEXIFValue(file, "pixelxdimension"));
         // The expected value uses the current culture's ToString, so the decimal separator
-        // matches.
+        // matches. Pinning a culture shows which separator that is.
         Assert.Equal((2.8).ToString(), Exif.GetEXIFValue(file, "fnumber"));
+        WithCulture(CultureInfo.InvariantCulture, () => Assert.Equal("2.8", Exif.GetEXIFValue(file, "fnumber")));
+        WithCulture(new CultureInfo("de-DE"), () => Assert.Equal("2,8", Exif.GetEXIFValue(file, "fnumber")));
         // An absent tag, an unknown name and a file that is no image all give "" instead of
         // throwing.
         Assert.Equal("", Exif.GetEXIFValue(file, "copyright"));
@@ -76,16 +98,21 @@
     {
         string folder = Samples.NewFolder("notes.txt");
         BandSong(folder);
-        using (Driver driver = new Driver(folder))
-        {
-            var preview = driver.Preview(".*\\.mp3", "<id3:tracknum> - <id3:artist> - <id3:title>.mp3");
-            Assert.Equal("3 - Band - Song.mp3", preview["song.mp3"]);
-            preview = driver.Preview(".+", "<id3:duration>s <id3:trackcount> <id3:year>");
-            // 100 frames × 417 bytes × 8 bits / 128000 bit/s = 2.60625 s. notes.txt has no tags,
-            // so each token is empty, leaving "s  ".
-            Assert.Equal("2.60625s 12 1999", preview["song.mp3"]);
-            Assert.Equal("s  ", preview["notes.txt"]);
-        }
+        // The duration has a fractional part, so the culture is pinned to get a point as the
+        // decimal separator whatever the machine's settings.
+        WithCulture(CultureInfo.InvariantCulture, () =>
+        {
+            using (Driver driver = new Driver(folder))
+            {
+                var preview = driver.Preview(".*\\.mp3", "<id3:tracknum> - <id3:artist> - <id3:title>.mp3");
+                Assert.Equal("3 - Band - Song.mp3", preview["song.mp3"]);
+                preview = driver.Preview(".+", "<id3:duration>s <id3:trackcount> <id3:year>");
+                // 100 frames × 417 bytes × 8 bits / 128000 bit/s = 2.60625 s. notes.txt has no tags,
+                // so each token is empty, leaving "s  ".
+                Assert.Equal("2.60625s 12 1999", preview["song.mp3"]);
+                Assert.Equal("s  ", preview["notes.txt"]);
+            }
+        });
     }
 
     [Fact]
